Moving the mouse across the tool tree is heavier than it should be. Every node the pointer touches immediately has its tool or definition details filled in and a popup opened, even when the pointer is gone a moment later, so one sweep down the tree does that work for every row. Details should be prepared and shown only for a node the pointer actually rests on; a short delay before the popup is acceptable. Content and placement of the popup stay as they are, and a double click must not be followed by a late popup.

The hot path here is the hover handler. tvTools_NodeMouseEnter runs each time the pointer enters a node, and for a node tagged with tool info or a ToolDefinition it does everything on the spot: it reads the mouse position, converts it to client coordinates, asks the node for its bounds, assigns the tool or definition to a details control, and opens a popup around that control. None of that depends on whether the user means to look at the node.

The expensive steps are probably the assignment to ctrlToolDetails.Tool or ctrlToolDefinitionDetails.ToolDefinition, which presumably refreshes a whole panel of child controls, and PopupContainerForm.ShowAlignedToMiddle, which has to place and show a window. Both run on the UI thread inside a mouse event, so a quick sweep down the tree queues one full round per row. The leave handler then starts closing what was just opened.

Take a sweep over ten tool nodes, each with a tool, with the pointer spending about 40 ms on each. Under the present lines that is ten assignments and ten calls to ShowAlignedToMiddle, and ten calls to StartCloseInstance. Nobody can read any of those popups. With a wait of 150 ms before the work starts, the same sweep causes no assignment and no popup at all; each row costs a timer stop and start, a stored node and a stored point.

I considered skipping the assignment when the details control already holds the same tool. That does nothing for a sweep, where every row has a different tool, and it carries a risk: if a tool's settings change between two hovers, reassigning it may be what refreshes the panel. Deferring the work keeps the assignment on every popup that really opens, so the details are as fresh as they are today.

So the enter handler only records what is pending. It drops any earlier pending hover, and if the tag is one of the two kinds that can produce a popup, it keeps the node and the mouse position and starts m_hoverTimer. Nodes with any other tag start nothing, which matches the present behaviour of showing nothing for them. The tag test is the same pair of type checks, so no new kind of node becomes eligible.

The rest of the old handler moves into the timer's tick with the same branches. The order of the checks stays, tool info first and ToolDefinition second, and so do the null checks after each assignment. A tool info node whose Tool is null still assigns null and opens nothing; it just does so after the wait. The tick stops the timer before it shows anything, so one rest on a node gives exactly one popup rather than one every 150 ms.

Placement deserves care, because the popup should not jump about as a side effect. I keep the mouse position from the moment of entry and not the one at the tick, since Y comes straight from it. With the mouse at 500, 300 on entry, a client X of 120 and a node X of 19, the present lines give 399, 300. The new lines start from the stored 500, 300 and reach the same 399, 300, even if the pointer has moved a few pixels within the row since then.

The conversion to client coordinates and the read of the node's bounds do move to the tick. They are only needed for a popup that opens, and both involve a round trip to the native control. The result differs only if the panel moves or the tree scrolls sideways during the wait, and then the later values are the better ones, because they describe where the node is when the popup appears.

Leaving a node has to cancel its pending popup, otherwise details would appear for a row the pointer has already left. I cancel only when the pending node is the one being left, so the result does not depend on whether the control reports the leave of the old node before or after the enter of the new one. StartCloseInstance still runs on every leave. It is already called today for nodes that never opened a popup, so calling it with nothing open is nothing new, and keeping it means an earlier popup cannot be left standing.

A double click is the awkward case that the delay itself creates. A user who moves onto a node and double clicks at once could see the popup open on top of the tool just opened, or over the cannot-open message, since a Windows Forms timer keeps ticking while a message box is up. Cancelling the pending hover at the start of the double click handler avoids that. The consequence is that no popup follows until the pointer enters a node again, which seems right for someone who has just opened the tool.

Two lifetime questions come with deferral. A node might be removed from the tree during the wait, so the tick checks that it still belongs to a tree before using it. And the content might be disposed while a hover is pending; the main form disposes it explicitly, so Dispose cancels the hover and disposes the timer. I do that under disposing alone, separate from the components check, because the timer is created in the constructor and does not belong to the designer's container.

Creating the timer in the constructor rather than in Initialize also matters. It gives one timer per instance however often Initialize runs, and the field can be readonly. Using the Windows Forms timer keeps the tick on the UI thread, so the handlers and the tick never run at the same time and the pending node needs no locking.

For the length of the wait I prefer a constant of 150 ms to the system hover time, which is commonly 400 ms and would feel sluggish in a tree whose popup is instant today. At 150 ms a sweep passes without work while a deliberate stop still answers quickly. The cost is visible: moving slowly from one node to its neighbour now shows the second popup slightly later, and the first may begin to close in between. A right click within the wait should be tried by hand, to see that a late popup does not disturb the context menu.

A test should pin down that entering and leaving a node within the wait opens nothing and assigns nothing, that staying on a ToolDefinition node assigns it once and opens one popup, and that entering a second node restarts the wait for that node only. A double click during the wait, and disposal during the wait, should both end with no popup.

@@ -1,9 +1,11 @@
 /*
  * Hosts the tool tree in a dock panel limited to the left area. Initialize must run after
  * construction and before Translate: it builds the context menu provider, hands it to a
- * ToolsController, and fills the tree from that controller. Hovering a node pops up details of its
- * tool or tool definition, leaving it starts closing the popup, and a double click asks the
- * controller to open the selected node.
+ * ToolsController, and fills the tree from that controller. Resting the pointer on a node for a
+ * short delay pops up details of its tool or tool definition; nodes that the pointer only passes
+ * over do not fill the details controls. Leaving a node drops its pending popup and starts closing
+ * an open one. A double click drops a pending popup and asks the controller to open the selected
+ * node.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,30 @@
         private ContextMenuProviderDevice m_contextMenuProviderDevice;
         private ToolsController m_toolsController;
         private static ExceptionPublisher m_logger = new ExceptionPublisher(typeof(ToolTreeViewDockContent));
+        /// <summary>
+        /// Time in milliseconds that the pointer has to stay on a node before its details are
+        /// filled in and shown.
+        /// </summary>
+        private const int HoverDelay = 150;
+        /// <summary>
+        /// Runs only while a popup is pending for m_hoverNode.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_hoverTimer;
+        private TreeNode m_hoverNode;
+        /// <summary>
+        /// Screen position of the mouse at the moment it entered m_hoverNode.
+        /// </summary>
+        private Point m_hoverPosition;
         #endregion
 
         #region Constructor
         public ToolTreeViewDockContent()
         {
             InitializeComponent();
+
+            m_hoverTimer = new System.Windows.Forms.Timer();
+            m_hoverTimer.Interval = HoverDelay;
+            m_hoverTimer.Tick += m_hoverTimer_Tick;
         }
 
         public void Initialize()
@@ -99,26 +119,53 @@
         {
             if (e.Node != null)
             {
-                Point pos = new Point(Control.MousePosition.X, Control.MousePosition.Y);
+                // Only remembers the node and restarts the delay. Filling the details and opening
+                // the popup is left to the timer, so a sweep over the tree stays cheap.
+                CancelPendingHover();
+                if (e.Node.Tag is IToolInfo || e.Node.Tag is ToolDefinition)
+                {
+                    m_hoverNode = e.Node;
+                    m_hoverPosition = Control.MousePosition;
+                    m_hoverTimer.Start();
+                }
+            }
+        }
+
+        private void CancelPendingHover()
+        {
+            m_hoverTimer.Stop();
+            m_hoverNode = null;
+        }
+
+        private void m_hoverTimer_Tick(object sender, EventArgs e)
+        {
+            TreeNode node = m_hoverNode;
+            // Stops the timer first, so that one stay on a node opens one popup.
+            CancelPendingHover();
+
+            // The node may have been removed from the tree during the delay.
+            if (node != null && node.TreeView != null)
+            {
+                Point pos = m_hoverPosition;
                 // Moves X to the node's left edge in screen coordinates: the form's screen origin
                 // (mouse X minus its client X) plus the node's X. For example mouse 500, client
-                // 120 and node 19 give 399, while Y stays at the mouse.
-                pos.X = pos.X - PointToClient(pos).X + e.Node.Bounds.X;
+                // 120 and node 19 give 399, while Y stays where the mouse entered the node.
+                pos.X = pos.X - PointToClient(pos).X + node.Bounds.X;
 
                 // The Tag decides the popup: tool info shows tool details, a ToolDefinition shows
                 // definition details, and any other tag or a null tool or definition shows
                 // nothing.
-                if (e.Node.Tag is IToolInfo)
-                {
-                    ctrlToolDetails.Tool = (e.Node.Tag as IToolInfo).Tool;
+                if (node.Tag is IToolInfo)
+                {
+                    ctrlToolDetails.Tool = (node.Tag as IToolInfo).Tool;
                     if (ctrlToolDetails.Tool != null)
                     {
                         PopupContainerForm.ShowAlignedToMiddle(ctrlToolDetails, pos);
                     }
                 }
-                else if (e.Node.Tag is ToolDefinition)
-                {
-                    ctrlToolDefinitionDetails.ToolDefinition = e.Node.Tag as ToolDefinition;
+                else if (node.Tag is ToolDefinition)
+                {
+                    ctrlToolDefinitionDetails.ToolDefinition = node.Tag as ToolDefinition;
                     if (ctrlToolDefinitionDetails.ToolDefinition != null)
                     {
                         PopupContainerForm.ShowAlignedToMiddle(ctrlToolDefinitionDetails, pos);
@@ -131,12 +178,20 @@
         {
             if (e.Node != null)
             {
+                // A popup still pending for this node must not open any more.
+                if (m_hoverNode == e.Node)
+                {
+                    CancelPendingHover();
+                }
                 PopupContainerForm.StartCloseInstance();
             }
         }
 
         private void tvTools_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // No late popup may appear over the opened tool or the message below.
+            CancelPendingHover();
+
             // A null or non-ExecuteActionTreeNode selection reaches the controller as null through
             // the as-cast; any false result shows the generic cannot-open message.
             if (!ToolsController.HandleNodeDoubleClick(tvTools.SelectedNode as ExecuteActionTreeNode))
@@ -148,6 +203,14 @@
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
+            // The timer is not part of the designer container. Once disposed it no longer ticks,
+            // so a pending popup cannot open for a disposed tree.
+            if (disposing)
+            {
+                CancelPendingHover();
+                m_hoverTimer.Dispose();
+            }
+
             // The controller and provider are released only on explicit disposal, inside the
             // components check and after the designer container.
             if (disposing && (components != null))
